The one-line text for a DNS message always spells out every answer, authority and additional record, so a response with dozens of records becomes a line too long to scan in diagnostics. Callers need a way to ask for the same line with at most a chosen number of records per section, and with a count of those left out so that nothing disappears silently. A limit of zero should leave just the count, and a negative limit should be rejected. Questions always print in full. The existing full format must stay exactly as it is.

FormatMessage builds its text from four sections. The questions are joined through their own string conversion, and the answer, authority and additional records each go through Select(FormatRecord) and are joined with commas. Nothing bounds any of these joins. The length of the line therefore depends entirely on what the message carries, and the caller cannot influence it because the method takes only the message.

That matters because the class exists to produce one-line text. A reply with one or two records reads well that way, while one with forty pushes everything after the first section far to the right. A caller who wants something shorter today can only cut the finished string, which may stop in the middle of a record and says nothing about how much is gone.

The right unit to limit is the record, within each section. A cap on characters would cut through record text, and a single cap across the whole message would let a long answer section use up the allowance and hide the authority and additional records altogether. With a limit per section, each of the three keeps its place and the reader still sees which kinds of data the message holds.

I leave the questions out of the limit. They say what the message is about, they are normally few, and a shortened line that hides the name being asked for would be of little use. The comment above that join needs to say so, since the three joins below it will behave differently.

The omission has to be visible. A line listing three addresses must not look like a reply that had only three, so the section ends with one extra comma-separated entry, such as "+3 more". It appears only when something is really left out. A section whose size equals the limit prints in full with no marker.

For the entry point I prefer a separately named method, FormatMessageLimited, to a second parameter on FormatMessage. An optional parameter would change the signature, so code that passes FormatMessage as a one-argument delegate would stop compiling. An overload taking an int is no safer: Select accepts both a one-argument function and one that also receives an int index, so passing the method group there would become ambiguous. A new name avoids both traps, and FormatMessage keeps its exact signature.

FormatMessage then simply calls the new method with int.MaxValue, so the two cannot drift apart in header, return code or section order. No section held in a list can have more records than that, so the marker never appears on this path. The null message check moves along with the body, and a null message still gives "<null>" through either method when the limit is valid.

The joining itself goes into one private helper, FormatRecords, because three sections need the same counting and repeating it would invite mistakes. It copies the section into a list once, formats only the first maxRecords of them, and takes the difference between the two counts as the number omitted. Reading the section once means it does not matter whether the message hands back a stored list or a sequence produced on demand. Using ToList also keeps the ArgumentNullException that Select raises today if a section were ever null, where a plain foreach would turn it into a different exception.

Take a message with transaction ID 4660 whose five answers format as r1 to r5. Today the answer string is "r1,r2,r3,r4,r5" and there is no way to ask for less. FormatMessage still gives that same string, because Take(int.MaxValue) keeps all five and the omitted count is 0. With a limit of 2, the parts are r1 and r2, the omitted count is 5 minus 2, and the answer string becomes "r1,r2,+3 more". The header part is "[DNS TXID=4660]" in both cases.

Zero is worth supporting on purpose, since it gives a compact overview with counts only. For the same five answers the string is "+5 more". It is not empty, so a check on the string's length still treats the section as present. A section that truly has no records gives an empty string at any limit and is left out as before. The comment about empty sections deserves a sentence on this difference, because the two cases are easy to confuse.

A negative limit has no sensible meaning. Take would return nothing for -1 and the line would quietly behave like a limit of zero, hiding a caller's mistake. I throw ArgumentOutOfRangeException instead, and do so before looking at the message, so the error does not depend on whether the message happens to be null. FormatMessage can never reach that branch because its limit is fixed.

Tests should pin the boundary first: a section one record over the limit shows "+1 more", and one exactly at the limit shows no marker. Beyond that, they should check that FormatMessage and a very large limit give identical text, that limit 0 prints counts for filled sections and nothing for empty ones, that questions stay complete at limit 0, and that -1 throws for both a real and a null message. A message with different sizes in its three record sections would confirm that each one is counted on its own.

@@ -1,11 +1,13 @@
 /*
  * Builds one-line text for DNS diagnostics, covering endpoints, direction arrows, single records
  * and whole messages. FormatMessage formats each record section through FormatRecord and the
- * header through FormatTransactionId. FormatEndpointPair combines FormatEndpoint and
- * FormatDirection. All methods are static and share no state.
+ * header through FormatTransactionId. FormatMessageLimited gives the same line with a cap on the
+ * records printed per section. FormatEndpointPair combines FormatEndpoint and FormatDirection.
+ * All methods are static and share no state.
  */
 namespace DnsDiagnostics {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using RedirectionRoutes;
@@ -63,7 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Prints every record of every section. Use FormatMessageLimited to keep the line short.
+        /// </summary>
         public static string FormatMessage(DnsMessage m) {
+            return FormatMessageLimited(m, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the same line as FormatMessage, but prints at most maxRecordsPerSection records in
+        /// each of the answer, authority and additional sections. A shortened section ends with the
+        /// number of records left out, e.g. "+3 more". Questions are always printed in full.
+        /// </summary>
+        /// <param name="m">The message to format; null gives "&lt;null&gt;".</param>
+        /// <param name="maxRecordsPerSection">
+        /// The limit for each section on its own. 0 prints only the counts.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static string FormatMessageLimited(DnsMessage m, int maxRecordsPerSection) {
+            if (maxRecordsPerSection < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerSection), maxRecordsPerSection, "The limit must not be negative.");
+            }
             if (m == null) {
                 return "<null>";
             }
@@ -73,11 +95,12 @@
             string authorityString = string.Empty;
             string additionalString = string.Empty;
 
-            // Questions are joined through their own string conversion, not FormatRecord.
+            // Questions are joined through their own string conversion, not FormatRecord, and the
+            // limit does not apply to them.
             questionString = string.Join(',', m.Gmag3FUmPeK().Select(x => x));
-            answerString = string.Join(',', m.KPFg3Bba52P().Select(FormatRecord));
-            authorityString = string.Join(',', m.q4Vg3cIUI88().Select(FormatRecord));
-            additionalString = string.Join(',', m.l39g3bVA3vF().Select(FormatRecord));
+            answerString = FormatRecords(m.KPFg3Bba52P(), maxRecordsPerSection);
+            authorityString = FormatRecords(m.q4Vg3cIUI88(), maxRecordsPerSection);
+            additionalString = FormatRecords(m.l39g3bVA3vF(), maxRecordsPerSection);
 
             string res = "[DNS " + FormatTransactionId(m.uNLg3xoPAX4()) + "]";
 
@@ -87,7 +110,8 @@
             }
 
             // Empty sections are left out, so a message with no records prints only the TXID
-            // header and any RetCode.
+            // header and any RetCode. A section cut down by a limit of 0 is not empty: it still
+            // prints the number of records left out.
             if (questionString.Length > 0) {
                 res += " " + questionString;
             }
@@ -105,6 +129,24 @@
         }
 
         /// <summary>
+        /// Joins the records of one section with commas, stopping after maxRecords. Any records left
+        /// out are counted in a last entry, e.g. "[A] 10.0.0.1,[A] 10.0.0.2,+3 more". A section
+        /// without records gives an empty string whatever the limit is.
+        /// </summary>
+        private static string FormatRecords(IEnumerable<DnsRecord> records, int maxRecords) {
+            // Copied once, so that counting does not walk the section a second time.
+            List<DnsRecord> all = records.ToList();
+            List<string> parts = all.Take(maxRecords).Select(FormatRecord).ToList();
+
+            int omitted = all.Count - parts.Count;
+            if (omitted > 0) {
+                parts.Add($"+{omitted} more");
+            }
+
+            return string.Join(',', parts);
+        }
+
+        /// <summary>
         /// The ID prints in decimal, e.g. 4660 gives "TXID=4660".
         /// </summary>
         public static string FormatTransactionId(ushort a) {
